Province data is only reachable by name today: given a province id, such as the region id passed for an area detail ranking, nothing in the shared tables turns it back into a full province name or its one-character short form. Every screen that needs one has to search the tables itself. Add a shared lookup that returns the full name or the short form for a province id. Unknown ids must come back as a clear "not found" result instead of throwing. Keep the existing tables and their keys exactly as they are.

PublicDataType keeps two province tables. getProvinceId maps each full name to a numeric id, and its comment gives the range as 1 to 34. getProvinceshort maps the same full names to single-character abbreviations. Both tables are keyed by name, so the only direction the file supports is name to id and name to short form.

The ranking code works in the other direction. AreaRankDetailController calls GetRankList with PublicDataType.AREA_DETAIL and a RegionId. That id is probably one of the values in getProvinceId. Any screen that wants to print the province for such a region has to loop over getProvinceId itself and then index getProvinceshort with what it found. That step belongs next to the tables and should not be repeated in each controller.

I will add two static methods right after getProvinceshort, named in the file's lowerCamel style. getProvinceNameById loops over the pairs of getProvinceId and returns the key whose value equals the id. If nothing matches it returns null. getProvinceShortById takes the id and a fallback string. It resolves the name through the first method and then looks the name up in getProvinceshort with TryGetValue. If either step fails it returns the fallback.

The file's own style suggests another approach: a third static dictionary from id to name, filled in the same kind of initializer. I am not taking it. The tables are public mutable statics, and the class comment says any change to them is seen everywhere. A second hand-written table would have to be kept in step with getProvinceId in the same way that getProvinceshort already is. A copy built once at startup would go stale if someone changed getProvinceId at runtime. A linear search over 34 entries costs nothing noticeable and always reflects the current contents. I am also not adding a second overload of getProvinceShortById without a fallback. The caller decides what an unknown region should show, so the parameter is required.

Edge cases. An id of 0, a negative id, or anything above 34 matches no value, so getProvinceNameById returns null and getProvinceShortById returns the fallback; neither throws. The search relies on ids being unique. If two names ever shared an id, the result would depend on enumeration order. So I will extend the comment on getProvinceId to require unique ids and to say the new lookup searches its values. If a name exists in getProvinceId but is missing from getProvinceshort, TryGetValue returns false and the fallback is used rather than a KeyNotFoundException. That is the same mismatch the existing comment on getProvinceshort warns about. I will update that comment to say the short-name lookup goes through both maps. I will also put a short comment on AREA_DETAIL saying that its rank list takes a region id and that, when the id comes from getProvinceId, the two methods turn it back into a name. That comment is conditional, because the region ids are only probably province ids.

Examples. With id 19, nothing in the file helps today, and a caller's own loop would find "广东省". Under the new lines, getProvinceNameById(19) returns "广东省", and getProvinceShortById(19, "") returns "粤". With id 35, getProvinceNameById returns null and getProvinceShortById(35, "?") returns "?".

Nothing existing changes. No constant, no dictionary entry and no key order is touched. The callers that use AREA, AREA_DETAIL, the rank constants and the costs compile and behave as before. No server format is involved, because the ids sent to GetRankList stay the same integers.

A test should check that every value in getProvinceId round-trips through getProvinceNameById back to its key. It should check that every id from 1 to 34 gives a non-fallback short name. It should check that 0 and 35 give null and the fallback respectively. Finally, it should temporarily remove one name from getProvinceshort and confirm that getProvinceShortById returns the fallback instead of throwing.

@@ -63,6 +63,10 @@
 	public const int FRIEND = 0;
 	public const int COUNTRY = 1;
 	public const int AREA = 2;
+	/// <summary>
+	/// Area detail rank lists take a region id; when that id comes from getProvinceId,
+	/// getProvinceNameById and getProvinceShortById turn it back into a name.
+	/// </summary>
 	public const int AREA_DETAIL = 3;
 	
 	public const int RANK_S = 1;
@@ -301,7 +305,8 @@
 		{chooseTopicId, "@3x选题卡sel"}
 	};
 	/// <summary>
-	/// Keys must match getProvinceshort exactly; ids run from 1 to 34.
+	/// Keys must match getProvinceshort exactly; ids run from 1 to 34. getProvinceNameById searches
+	/// these values, so every id must stay unique.
 	/// </summary>
 	public static Dictionary<string, int> getProvinceId = new Dictionary<string, int>{
 		{"北京市", 1},
@@ -340,7 +345,8 @@
 		{"台湾省", 34}
 	};
 	/// <summary>
-	/// Same 34 keys as getProvinceId, so add or rename provinces in both.
+	/// Same 34 keys as getProvinceId, so add or rename provinces in both; getProvinceShortById goes
+	/// through both maps.
 	/// </summary>
 	public static Dictionary<string, string> getProvinceshort = new Dictionary<string, string>{
 		{"北京市", "京"},
@@ -380,6 +386,37 @@
 	};
 	
 	/// <summary>
+	/// Returns the full province name whose id in getProvinceId equals provinceId, or null when no
+	/// province has that id.
+	/// </summary>
+	public static string getProvinceNameById(int provinceId)
+	{
+		foreach (KeyValuePair<string, int> pair in getProvinceId)
+		{
+			if (pair.Value == provinceId)
+			{
+				return pair.Key;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the short name for provinceId, or fallback when the id is unknown or the province
+	/// has no entry in getProvinceshort.
+	/// </summary>
+	public static string getProvinceShortById(int provinceId, string fallback)
+	{
+		string name = getProvinceNameById(provinceId);
+		string shortName;
+		if (name != null && getProvinceshort.TryGetValue(name, out shortName))
+		{
+			return shortName;
+		}
+		return fallback;
+	}
+	
+	/// <summary>
 	/// Inverse of getIdByTheme, so keep both in step. Topic 0 has no name here, so use TryGetValue
 	/// for it.
 	/// </summary>
